A language file that lacks some texts, or holds empty entries for them, leaves those labels null or blank in the game. Let whoever creates the text dictionary name a second language file as well, whose texts are used wherever the first has none or only an empty one. Creating it with a single language file must behave as today, so partly translated languages become usable.

The text table has one slot per label, and the only constructor takes a single language file. Any slot that file does not fill stays null, and a missing file leaves the whole table null. So a half-finished translation is shown with holes in it, and nothing lets the caller say where the remaining texts should come from. The game creates its dictionary with the single argument "01english.utf", so that form has to keep compiling and give the same result.

The layout is positional: slot i of the key table names slot i of the text table. A translator who has not reached an entry in the middle of the file cannot simply leave it out, because every later text would shift onto the wrong label. The natural placeholder is an entry with a character count of zero, which arrives as an empty string and not as null. Filling only the null slots would therefore help with a file that stops early but miss gaps in the middle, so I treat null and empty alike as untranslated.

I add a second constructor that chains to the existing one and then builds a temporary dictionary from the fallback file to borrow its texts. The alternative is to pull the file reading out into a shared routine, but that disturbs working parsing code for no gain here. Returning the short key from the lookups instead would put identifiers on screen and change what present callers receive. The cost of my choice is that the key table is loaded a second time for the temporary object, which is acceptable for something done once at construction. Both tables have TextLabels.TEXT_END slots, so one index walks them safely.

Take a first file that gives "Hallo" in slot 0, an empty text in slot 1 and nothing in slot 2, and a second that gives "Hello", "Quit" and "Save". Today the table from the first file holds "Hallo", an empty string and null. With both files named it holds "Hallo", "Quit" and "Save". If the second file has nothing for slot 1 either, the empty string stays, because a null never replaces it. The one loss is that a deliberately blank text is overridden when the fallback has something there; the constructor's comment says so.

A test should pin down those three slots, the case where both files lack a text and the slot stays null, and a missing first file, where every text comes from the second. It should also check that the single-argument form still leaves empty and null slots alone. The comments on the header and on the text table speak of one language file, so they need to cover the fallback too. Searches by text probably match borrowed texts as well, which is right, since those are what the player sees.

@@ -4,7 +4,8 @@
  * use one layout: a big-endian 16-bit entry count, then entries that are each a big-endian 16-bit
  * character count followed by that many big-endian UTF-16 characters. Slot i of the key table
  * names slot i of the text table, so the string lookups find a key in one array and return or use
- * its index in the other. A missing file leaves its table all null.
+ * its index in the other. A missing file leaves its table all null. The caller can also name a
+ * fallback language file, whose texts fill the slots that the first one leaves null or empty.
  */
 using System;
 using System.IO;
@@ -15,14 +16,33 @@
     class TextDict
     {
         /// <summary>
-        /// Fixed at TextLabels.TEXT_END slots, one per label, and any slot a file does not fill stays
-        /// null.
+        /// Fixed at TextLabels.TEXT_END slots, one per label, and any slot that neither the language
+        /// file nor the fallback file, if one is named, fills stays null.
         /// </summary>
         string[] m_texts = new string[(int)TextLabels.TEXT_END];
         /// <summary>
         /// Holds the keys from textdict.utf, and index i pairs with m_texts[i].
         /// </summary>
         string[] m_shortText = new string[(int)TextLabels.TEXT_END];
+        /// <summary>
+        /// Loads langFile and takes every text it lacks from fallbackLangFile. An empty text counts
+        /// as lacking, so a text can not be left blank on purpose if the fallback has one for it.
+        /// </summary>
+        public TextDict(string langFile, string fallbackLangFile)
+            : this(langFile)
+        {
+            TextDict fallback = new TextDict(fallbackLangFile);
+            for (int i = 0; i < m_texts.Length; i++)
+            {
+                // Entries are found by position, so an untranslated one in the middle of a file is
+                // stored with a length of 0 and reads as "", while slots past the end stay null.
+                string fallbackText = fallback.m_texts[i];
+                if (string.IsNullOrEmpty(m_texts[i]) && fallbackText != null)
+                {
+                    m_texts[i] = fallbackText;
+                }
+            }
+        }
         public TextDict(string langFile)
         {
             string langFName = "ContentWin/" + langFile;
